The level target on level 38 always stays up for a hard-coded three seconds. A player who has already read it, for example on a repeat attempt, has no way to move on sooner, and a designer cannot change the wait without editing code.

Make the length of the wait adjustable in the Inspector, and let a scene opt in to ending it early with a tap. A tap should count only after a short, adjustable reading time, and it should not also act as a tap in the game. Scenes that set nothing must behave as they do now.

Today Update measures the time since Start and does nothing until `fark >= 3` holds. From then on it asks for the banner, refreshes the lives, sets the state of the game script and destroys `hedefiyaz`. The three is a literal in the condition, and elapsed time is the only thing the condition looks at. So the wait can be neither tuned from a scene nor ended by the player.

The need splits into two settings that meet in that one condition. The wait becomes a public `beklemesuresi` with 3 as its initial value, and tapping becomes a public `dokununcagec` that starts out false. Unity gives a newly added serialized field its initializer value on components already saved in a scene, so an untouched scene keeps the three seconds and ignores taps. I make the seconds an int because `fark` comes from times that pass through text and moves in whole seconds; a value such as 2.5 would promise a precision the clock does not have.

I considered letting a tap run the finishing steps directly from the input code. That would mean either copying the banner, lives and state steps or moving them all somewhere else. Letting the tap set a flag, `gecildi`, that sits beside the elapsed-time test in the same condition is smaller and safer. Both ways out then go through exactly the same steps in the same order, and an early exit still requests the banner and still tops up the lives before the state is chosen.

The flag also solves a subtler problem. If the state of the game script changed in the very frame of the tap, that script could run its own Update afterwards and treat the same tap as a move. I expect it reads input in some form, though that still has to be checked. So the input is read only in the branch where the wait is not yet over, and the condition picks the flag up one frame later. By then neither the press nor the release of that tap is reported as new any more.

A tap also needs a lower bound, or the target could vanish before anyone has seen it. `enazsure`, 1 by default, holds taps back until that many seconds have been counted. Checking only the release would not be enough: a finger still down from the previous screen could lift just after the bound and dismiss the target by accident. I therefore remember in `basildi` that a press began after the bound, and accept a release only when that is set. Mouse button 0 is enough for input, since Unity by default reports the first touch as that button.

Some values show the difference. With nothing set, an elapsed value of 2 fails both `fark >= 3` and the new test, and 3 passes both. With `beklemesuresi` at 5, the old line would fire at 3, while the new one stays quiet at 3 and 4 and fires at 5. With tapping on and the default wait, a press at 1 and a release at 2 does nothing under the present code, which goes on to 3; under the new code the next frame finishes the wait. A press at 0 released at 1 is ignored.

The edges behave sensibly without extra guards. A wait of 0 finishes on the first Update. If `enazsure` is equal to or larger than `beklemesuresi`, the timeout always wins and tapping has no effect. If the wait runs out while a finger is held down, the target closes on time as it does now, and the later release falls outside this component's control. Because of the whole-second clock, a count of 1 can arrive well under a real second after Start; the three-second wait already has that looseness, and I leave the clock alone.

The comment at the top of the file states the three seconds as a fact, so it has to describe the default and the early tap instead. Start sets the two new flags to false next to the reset of `fark`, in keeping with how that method already prepares its state.

A play mode test should pin down the untouched component first: nothing happens at 2, and everything happens at 3 even after taps. Then, with tapping on, it should check that a press before the bound is ignored, that a full tap after it finishes the wait, and that the state of the game script changes in the frame after the release, not in the same one.

@@ -1,5 +1,6 @@
 /*
- * Three seconds after this component starts, it asks the level38 ad script to request a banner and
+ * After beklemesuresi seconds (three by default), or on an earlier tap when dokununcagec is
+ * switched on, this component asks the level38 ad script to request a banner and
  * tops up the stored life count. It then sets the level38 game script's state to 200 when no lives
  * are left, or to 1 otherwise, and destroys the object named hedefiyaz. Lives are kept in
  * PlayerPrefs and come back one per cansure seconds, counted from the time stored in canzaman.
@@ -17,18 +18,36 @@
     string baslamazamani;
     double fark;
   
+    /// <summary>
+    /// Whole seconds the target stays up before the level goes on by itself.
+    /// </summary>
+    public int beklemesuresi = 3;
+    /// <summary>
+    /// When true, a tap that begins after enazsure seconds ends the wait early.
+    /// </summary>
+    public bool dokununcagec = false;
+    /// <summary>
+    /// Whole seconds that must pass before a tap counts, so the target is not closed unread.
+    /// </summary>
+    public int enazsure = 1;
+    // basildi: a valid press has begun, gecildi: that press was released and the wait is over
+    bool basildi;
+    bool gecildi;
+
     // Use this for initialization
     void Start ()
     {
         baslamazamani=System.DateTime.Now.ToString ();
         fark = 0;
+        basildi = false;
+        gecildi = false;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         fark = (DateTime.Parse(System.DateTime.Now.ToString ()) - DateTime.Parse(baslamazamani)).TotalSeconds;
-        if (fark >= 3)
+        if (fark >= beklemesuresi || gecildi)
         {
             GameObject.Find("script").GetComponent<level38kodReklam>().reklamihy = true;
             cansayisinihesapla();
@@ -42,7 +61,32 @@
             }
             Destroy(GameObject.Find("hedefiyaz"));
         }
+        else if (dokununcagec)
+        {
+            dokunmayioku();
+        }
 	}
+    /// <summary>
+    /// Reads the tap that ends the wait early. The press has to begin once enazsure seconds have
+    /// passed, so a finger still down from the previous screen does not count. The release only
+    /// sets gecildi; Update acts on it in the next frame, so the game script does not change state
+    /// in the same frame as the tap.
+    /// </summary>
+    void dokunmayioku()
+    {
+        if (fark < enazsure)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            basildi = true;
+        }
+        if (basildi && Input.GetMouseButtonUp(0))
+        {
+            gecildi = true;
+        }
+    }
     /// <summary>
     /// Adds one life for each full cansure interval since canzaman, capped at maxcansayisi, and
     /// moves canzaman forward by whole intervals only, so a partial interval carries over. Example:
